The row object behind the keyword grid states its numeric rules more than once. The smallest bid difference that counts as a price change is written separately for rises and for falls. The four-decimal rounding of click-through rate and conversion rate is spelled out in both columns, and only one of them explains it. Adjusting either rule means finding every copy, and a missed one would make rises and falls, or the two rates, disagree. Please have each rule stated in a single place, with every value the grid displays staying exactly as it is now.

PriceChange works out the difference between CurrentBid and OriginalBid and then tests it twice: once against (decimal)0.001, returning 1, and once against (decimal)-0.001, returning 2, with a final return of 0 for anything in between. The two limits are meant to be one threshold seen from both sides, but nothing in the code ties them together. If someone changed the first literal to 0.01 and forgot the second, small decreases would still be flagged while equally small increases would not, and the compiler would have nothing to say about it.

The rate columns have the same weakness in a milder form. CTR and ConversionRate each call Math.Round with a literal 4, and the explanation of that rounding lives only in the comment inside CTR, which has to mention ConversionRate by name to cover it. A reader who starts at ConversionRate sees a bare 4 with no reason given, and a change to the precision of one column leaves the other behind along with a comment that is no longer true.

For the bid rule I want one private constant, MinBidChange, and a comparison that uses it once. Taking Math.Abs of the difference and returning 0 when it is below the threshold settles the "no real change" case first. After that the difference cannot be zero, so its sign alone decides between 1 and 2. I could keep both comparisons and write MinBidChange and -MinBidChange, which would also cure the duplicated literal, but it would still express a symmetric rule as two separate tests. The absolute value says directly what is meant.

The boundary needs care, because the present comparisons are inclusive on both sides. A difference of exactly 0.001 returns 1 today and exactly -0.001 returns 2. With a strict less-than on the absolute value, 0.001 is not below 0.001, so both cases fall through to the sign check and give the same 1 and 2. Writing less-than-or-equal there would silently turn those two into 0. The literal also changes form, from a cast double to 0.001m; the cast already yields exactly 0.001 as a decimal, so the threshold itself does not move.

Some values make this concrete. Current 1.50 against original 1.20 gives 0.30: the present code passes the first test and returns 1, and the new code finds 0.30 is not below the threshold, sees a positive sign and returns 1. Current 1.00 against 1.20 gives -0.20, which is 2 both ways. A difference of 0.0005 fails both present tests and reaches the last return, while the new code stops at the threshold check; the result is 0 in each case.

For the rates I prefer a small private helper, RoundRate, over a shared constant for the number of places. A constant would remove the repeated 4, but the midpoint behaviour would still come from two separate Math.Round calls, and that behaviour is part of the rule. With the helper, the precision and the to-even midpoint live together and the explanation sits beside them. So 0.123456 still becomes 0.1235, and 0.12345, an exact midpoint, still becomes 0.1234 in both columns. The comment in CTR then only needs to point at the helper and keep its remark that CPC and TotalCost are not rounded.

I leave the null test on _performance in each getter, outside the helper. RoundRate then deals with a plain decimal and knows nothing about where it came from, and a row without performance data goes on returning zero before any rounding is attempted. Both new members are private, so the public surface that a grid binds to gains no column, and the names and types of PriceChange, CTR and ConversionRate stay as they are.

A test should pin the edges rather than the comfortable middle. With a positive original bid, differences of 0.001, -0.001, 0.0009, -0.0009 and zero should give 1, 2, 0, 0 and 0. For the rates, feeding 0.12345 and 0.12355 through both columns should give 0.1234 and 0.1236, which fixes the midpoint rule as well as the precision, and a row with no performance assigned should read zero in both.

@@ -35,6 +35,11 @@
 
         #region Const
 
+        /// <summary>
+        /// Smallest bid difference, in either direction, that PriceChange reports as a change.
+        /// </summary>
+        private const decimal MinBidChange = 0.001m;
+
         public bool Checked { get; set; }
 
         public bool IsNew { get; set; }
@@ -60,23 +65,18 @@
                     return 0;
                 }
 
-                // Only a difference of at least 0.001 counts as a change. For example, current
-                // 1.50 against original 1.20 gives 0.30 and returns 1, current 1.00 against
-                // original 1.20 gives -0.20 and returns 2, and a difference of 0.0005 falls
-                // through to 0.
+                // A difference smaller than MinBidChange in either direction counts as no change.
+                // For example, current 1.50 against original 1.20 gives 0.30 and returns 1,
+                // current 1.00 against original 1.20 gives -0.20 and returns 2, and a difference
+                // of 0.0005 returns 0.
                 decimal changed = CurrentBid - OriginalBid;
 
-                if (changed >= (decimal)0.001)
+                if (Math.Abs(changed) < MinBidChange)
                 {
-                    return 1;
+                    return 0;
                 }
 
-                if (changed <= (decimal)-0.001)
-                {
-                    return 2;
-                }
-
-                return 0;
+                return changed > 0 ? 1 : 2;
             }
         }
         #endregion
@@ -373,10 +373,9 @@
         /// </summary>
         public decimal CTR
         {
-            // Rounded to four decimal places with decimal Math.Round's default to-even midpoint
-            // rule, so 0.123456 becomes 0.1235. ConversionRate is rounded the same way, but CPC
-            // and TotalCost are not rounded.
-            get { return _performance == null ? 0 : Math.Round(_performance.CTR, 4); }
+            // Rounded by RoundRate, the same as ConversionRate, but CPC and TotalCost are not
+            // rounded.
+            get { return _performance == null ? 0 : RoundRate(_performance.CTR); }
         }
 
         /// <summary>
@@ -407,7 +406,16 @@
         /// </summary>
         public decimal ConversionRate
         {
-            get { return _performance == null ? 0 : Math.Round(_performance.ConversionRate, 4); }
+            get { return _performance == null ? 0 : RoundRate(_performance.ConversionRate); }
+        }
+
+        /// <summary>
+        /// Rounds a rate to four decimal places with decimal Math.Round's default to-even midpoint
+        /// rule, so 0.123456 becomes 0.1235 and 0.12345 becomes 0.1234.
+        /// </summary>
+        private static decimal RoundRate(decimal rate)
+        {
+            return Math.Round(rate, 4);
         }
 
         /// <summary>
